Scripts that drive the console player can only move time forward by a fixed amount with "wait SECONDS". When a button appears only after an animation or a camera move, the script has to guess how long that takes. A guess that is too short makes the next click report that the button is not on screen, and a guess that is too long slows every run. I want "wait until LABEL" to run frames until a button with that name or text is on screen, with a sensible upper limit. If the limit is reached, the player should say so and still print the screen.

Right now Execute knows three commands. "wait" is guarded by float.TryParse on the argument, and it rounds seconds / StandIn.FrameTime to a whole number of frames and steps that many, stopping early if quit is set. "click" and "hover" look up a button with Find and run one frame. Anything else, including a "wait" whose argument does not parse, falls through to default and prints "unknown command: " followed by the trimmed line, with no frame and no screen. So "wait until PLAY" today prints "unknown command: wait until PLAY" and does nothing else.

That leaves scripts only fixed-length waits. The player is probably used for scripted runs, since a test harness constructs a Player and feeds lines to Execute. A script that needs to click a button which shows up after some transition must put a number of seconds in front of the click and hope it is enough. Find already does the matching a script needs: it returns the first button whose game object name or one of whose TMP_Text children equals the label, ignoring case. Waiting until Find returns something is the natural addition.

I will add a second "wait" case after the numeric one, guarded by the argument starting with "until " (case-insensitive, in line with how the command word itself is lowercased). Because the numeric guard is tried first and "until ..." never parses as a float, the order of the two cases needs no tie-breaking. The label is whatever follows "until ", trimmed. The argument is already trimmed, so if anything follows "until " there is at least one non-space character and the label cannot be empty. A bare "wait until" has the argument "until", which matches neither guard and still ends up as an unknown command, as it does today.

The loop steps frames while Find(label) is null, the limit has not been reached and quit is false. The limit is a private constant in seconds. It is turned into frames the same way the numeric wait turns its seconds into frames, with Math.Round over StandIn.FrameTime, so both waits count time the same way. I picked sixty seconds of game time. That is long enough for any menu or intro transition, and it stops a script that names the wrong label from spinning for a very long time. I considered letting the script give its own limit, for example "wait until PLAY 5". But labels may contain spaces and even digits, so splitting the number off the end would be ambiguous. A fixed limit keeps the syntax as simple as the click and hover commands.

If the button is already on screen, the loop body never runs. No frame is stepped and the screen is printed at the current time, the same as "wait 0". If the application quits during the wait, the loop stops on the quit flag, and I skip the timeout message because the button did not fail to appear. Main's loop will end anyway. If the limit is reached, the player prints "no button \"LABEL\" within 60 s", with the number formatted under the invariant culture like the time header. It then breaks out of the switch and prints the screen as usual, because frames did run and the state after them is worth seeing. This differs on purpose from a missed click or hover, which return before printing because nothing happened.

One scoping detail matters. Locals declared directly in a switch section share the whole switch block's scope, so the new label, limit and counter names must not collide with anything else declared in that switch. The other sections only introduce seconds, button (pattern variables scoped to their own sections) and frames (scoped to its for loop). So label, limit and waited are free.

Find is called once before each frame while waiting, once more when the loop condition ends the loop, and, unless quit is set, once after the loop to decide whether to report a timeout. It does a FindObjectsOfType and a scan of child texts. That is cheap next to a frame for menus of this size, and rechecking after the loop avoids keeping stale state about what was found.

Comments need updating in a few places. The file header describes what Execute turns commands into, and it should mention that a wait can end on a button showing. The summary on Execute lists the command forms, and "wait until LABEL" belongs there. The comment above the numeric wait says "wait abc" fails the guard and falls through to the unknown command message. That stays true, but it now passes through two guards, so I will reword it. The new constant gets a short summary in the same style as the other members.

Take a script line "wait until HOW TO PLAY" while the home scene is still fading in. Today it prints "unknown command: wait until HOW TO PLAY", and no time passes. With the new case, frames run one by one until a button named or labelled "How To Play" is active, then the screen prints with the time at which it appeared. If the label is misspelled as "wait until HOW TO PLAI", the player steps sixty seconds' worth of frames, prints "no button \"HOW TO PLAI\" within 60 s", and then prints the screen at that later time.

A test should cover four things. A button already present gives no frame, so the printed time is unchanged. A button that appears later stops the wait on the first frame where it is active, not at the limit. A missing label gives the timeout message followed by the screen. "wait until" with nothing after it is still an unknown command. The existing "wait 1.5" and "wait abc" behaviour should be checked to stay exactly as it is.

@@ -2,7 +2,8 @@
  * Runs the game as a console program. Constructing a Player reads the library and hands
  * Scenes.Build to StandIn before loading scene 0. Main then feeds each input line to Execute until
  * input ends or the application quits. Execute turns a command into frames or pointer events, then
- * prints the canvas tree and the live cameras. The last hovered button is kept between commands so
+ * prints the canvas tree and the live cameras. A wait can also run frames until a named button
+ * shows, for at most UntilLimit seconds. The last hovered button is kept between commands so
  * it can be left before the next one is entered.
  */
 using System;
@@ -30,6 +31,11 @@
         public readonly LibraryFile library = new LibraryFile(Path.Combine(AppContext.BaseDirectory, "Data", "Library.txt"));
         public bool quit;
 
+        /// <summary>
+        /// The longest a "wait until" runs before giving up, in seconds of game time.
+        /// </summary>
+        private const float UntilLimit = 60;
+
         private readonly Scenes scenes;
         /// <summary>
         /// Remembered so the next hover can send this button OnPointerExit before entering another.
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// wait SECONDS, click LABEL or hover LABEL; a click or hover runs one frame.
+        /// wait SECONDS, wait until LABEL, click LABEL or hover LABEL; a click or hover runs one
+        /// frame.
         /// </summary>
         public void Execute(string line)
         {
@@ -75,11 +82,32 @@
             {
                 // The span is rounded to the nearest whole number of frames, so zero, a negative
                 // value or a span under half a frame runs no frame but still prints. "wait abc"
-                // fails the guard and falls through to the unknown command message.
+                // fails this guard and the one below and falls through to the unknown command
+                // message.
                 case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                     for (int frames = (int)Math.Round(seconds / StandIn.FrameTime); frames > 0 && !quit; frames--)
                     {
                         StandIn.Step();
+                    }
+                    break;
+                // Runs frames until Find sees the button, so a script need not guess how long a
+                // transition takes. A button already on screen runs no frame. After UntilLimit
+                // seconds the wait gives up, says so and still prints the screen. A bare
+                // "wait until" matches neither guard and is an unknown command.
+                case "wait" when argument.StartsWith("until ", StringComparison.OrdinalIgnoreCase):
+                    string label = argument.Substring("until ".Length).Trim();
+                    int limit = (int)Math.Round(UntilLimit / StandIn.FrameTime);
+                    int waited = 0;
+
+                    while (Find(label) == null && waited < limit && !quit)
+                    {
+                        StandIn.Step();
+                        waited++;
+                    }
+
+                    if (!quit && Find(label) == null)
+                    {
+                        Console.WriteLine($"no button \"{label}\" within {UntilLimit.ToString(CultureInfo.InvariantCulture)} s");
                     }
                     break;
                 case "click" when Find(argument) is Button button:
